A long-lived connection can drop its cached database only by forgetting it, which leaves the COM object alive and beyond the reach of Dispose. Callers need a way to free that database right away while the session stays open, with existing calls behaving as before.

ClearCache only sets cachedDatabase to null. Its own comment admits the consequence: the old COM object stays alive, and Dispose no longer releases it because the field has stopped referring to it. The only code here that really releases the database is the ReleaseComObject loop inside Dispose, and Dispose goes on to call Close. So a caller who wants the database freed must give up the session too, and a caller who wants to keep the session must leave the object to the runtime.

I want a public ReleaseRepository that does the releasing half of Dispose and nothing else. Making ClearCache itself release would be shorter, but it would break anyone who still holds the database. An activity, for instance, keeps connection.Repository in a local variable, and a full release would make that reference unusable. ClearCache therefore keeps its meaning, and its comment points to the new method. Dispose calls the same method, so the loop exists once and the order stays as it is: release, clear the field, then Close.

Take a cached database whose wrapper count is 2. Today ClearCache makes no ReleaseComObject call, and a later Dispose finds a null field and skips the loop as well. With ReleaseRepository the loop gets 1, then 0, the field becomes null and Close is not reached. Calling Dispose directly on that same database still gives 1, then 0, then Close. With nothing cached, ReleaseRepository does no COM work, so calling it twice, or before Dispose, is harmless.

The cost is that references handed out earlier are dead after the call, and the method's summary has to say so. A database obtained by another route may share the same runtime wrapper, which still has to be checked against the COM library. A test should pin down that the session remains usable after ReleaseRepository, that Repository then returns a working database, and that ClearCache leaves an already held reference usable.

@@ -313,16 +313,11 @@
 			}
 		}
         /// <summary>
-        /// The release loop runs until ReleaseComObject reports zero, so a cached database with
-        /// several runtime references is freed completely before Close ends the session.
+        /// The cached database is freed completely before Close ends the session.
         /// </summary>
         public void Dispose()
         {
-            if (cachedDatabase != null)
-            {
-                while (Marshal.ReleaseComObject(cachedDatabase) > 0) ;
-            }
-            cachedDatabase = null;
+            this.ReleaseRepository();
             this.Close();
         }
 		public void Close()
@@ -356,7 +351,20 @@
 		public void ClearCache()
 		{
 			// The old COM object stays alive, and Dispose will not release it because the field no
-			// longer refers to it.
+			// longer refers to it. Call ReleaseRepository instead to free it.
+			cachedDatabase = null;
+		}
+		/// <summary>
+		/// Frees the cached database and leaves the session open; the next use of Repository
+		/// fetches it again. References obtained from Repository earlier must not be used after
+		/// this call, because the loop runs until ReleaseComObject reports zero.
+		/// </summary>
+		public void ReleaseRepository()
+		{
+			if (cachedDatabase != null)
+			{
+				while (Marshal.ReleaseComObject(cachedDatabase) > 0) ;
+			}
 			cachedDatabase = null;
 		}
 		public object GetAuthorizedTags()
